The health monitor shows wrong voltages and temperatures when an entry in the monitor response is malformed. An entry with a comma between its digits, such as "3,3", is silently read as 33, and the word "Infinity" is stored as if it were a measurement. A plausible but wrong figure is worse than none, because it hides the transmission or formatting fault and can be mistaken for a supply problem. An entry that contains a comma or is not a finite number should leave its channel at NaN, while well-formed entries keep their values.

ParseData walks over the channels and converts the entry at each channel's key with Double.TryParse, using CultureInfo.InvariantCulture and the styles NumberStyles.Float | NumberStyles.AllowThousands. If the conversion succeeds, the result goes into RawValue exactly as returned. If it fails, RawValue becomes NaN. So the code already has a clear rule for bad text, and the trouble is that TryParse with these settings calls too much text good.

The main cause is AllowThousands. In the invariant culture the group separator is a comma, and .NET does not check that the groups have three digits. It simply skips a comma that stands among the integer digits. With the present lines the entry "3,3" therefore succeeds and stores 33, and "-12,0" stores -120. Nothing marks these values as suspicious, so a reader sees a rail that is ten times too high rather than an entry that could not be read.

The second cause is that TryParse also accepts the invariant symbols for infinity. "Infinity" passes the check and is stored as positive infinity. On newer .NET runtimes a number too large for a double, such as "1e999", also succeeds and returns infinity, whereas the older .NET Framework reports failure for it. No supply voltage or temperature can be infinite, so this should end the same way as any other unreadable text, and the result should not depend on the runtime.

I want to keep the existing convention that NaN means no reading, and only tighten what counts as a reading. Dropping AllowThousands leaves NumberStyles.Float, which still covers surrounding white space, a leading sign, a decimal point and an exponent. Under the new lines "3,3" and "-12,0" both give NaN, while "3.3" gives 3.3 and " -12.05 " gives -12.05, just as they do today. The style goes into a named constant with a comment that explains why the thousands flag is missing, because otherwise someone could easily put it back as a harmless convenience.

I considered treating the comma as a decimal separator, so that "3,3" would become 3.3. That would be a guess about what the sender meant: "1,234" could then be 1.234 or 1234. I also considered rejecting the whole response when one entry is bad, but the present loop judges each channel on its own, and throwing away good readings because of one bad neighbour would lose useful information. Marking only the affected channel fits the way the code already works.

The conversion moves into a small static helper, ParseReading, which returns either a finite number or NaN. The loop then has a single assignment to RawValue instead of two branches, and the infinity check does not add another level of nesting. An entry with the text "NaN" needs no separate handling, because whether or not TryParse accepts it, the outcome is NaN. A null or empty entry makes TryParse return false, so it still ends as NaN, as it does now.

The visible effect is limited to entries that contain a comma or evaluate to infinity. A correctly grouped "1,234.5" is stored as 1234.5 today and becomes NaN, which I accept, since these channels hold volts and degrees and a device has no reason to send grouped digits. The response is probably split into entries before it reaches this class. If the split happens at commas, no entry can contain one and only the infinity case matters in practice, but that still has to be checked. The class header should also state the rule, because it describes what Parse fills in.

A test should build a response with one entry per channel and put a different malformed entry into it each time. For "3,3", "Infinity", "-Infinity" and "abc" the affected channel must be NaN, and the other channels must still carry their own values. A second case should pin down that "3.3", "-12.05" and "1.2e1" come out as 3.3, -12.05 and 12, so that the stricter style does not reject valid numbers by accident. It is also worth asserting "1e999", because that entry gives NaN on every runtime only with the explicit infinity check.

@@ -5,7 +5,8 @@
  * limits come from M8L- or F9R-specific keys. Each poll calls BeforeParse to set every value to
  * NaN, then Parse, which fills the values only when the response holds exactly one entry per
  * channel. The board type passed to InitStatusDataDict therefore decides which response length is
- * accepted.
+ * accepted. Within an accepted response, an entry that contains a thousands separator or is not a
+ * finite number leaves its own channel at NaN; the other channels are still filled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         // Config keys
         private const String CONFIG_HNR_STREAM_UDP_PORT = "SettingsViewModel.HNR_STREAM_UDP_PORT";
+
+        // Number format of one entry in the monitor response. AllowThousands is left out on
+        // purpose: it skips a comma between integer digits, so "3,3" would be read as 33.
+        private const NumberStyles READING_STYLES = NumberStyles.Float;
 
         /// <summary>
         /// The property is get-only, so InitStatusDataDict clears and refills this same instance,
@@ -213,6 +218,29 @@
         }
 
 
+        /// <summary>
+        /// Converts one entry of the monitor response. Returns NaN, which stands for a missing
+        /// reading, for any text that is not a finite number.
+        /// </summary>
+        private static double ParseReading(string text)
+        {
+            double reading;
+            if (!Double.TryParse(text, READING_STYLES, CultureInfo.InvariantCulture, out reading))
+            {
+                return Double.NaN;
+            }
+
+            // TryParse accepts the infinity symbols, and newer runtimes also return infinity for
+            // numbers that are too large for a double. Neither can be a real measurement.
+            if (Double.IsInfinity(reading))
+            {
+                return Double.NaN;
+            }
+
+            return reading;
+        }
+
+
         private void ParseData(string[] data, Dictionary<int, DoubleValueWithNameAndUnitsAndThresholds> dict)
         {
             // A response whose length differs from the channel count is ignored entirely. With the
@@ -229,17 +257,9 @@
                 // Always true once the counts match, since the keys run from 0 to Count - 1.
                 if (data.Length > keyVal.Key)
                 {
-                    Double doubleResult;
-                    if (Double.TryParse(data[keyVal.Key], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleResult))
-                    {
-                        // Unlike the DOP figures, values are stored as sent with no scaling; text
-                        // that Double.TryParse rejects becomes NaN.
-                        keyVal.Value.RawValue = doubleResult;
-                    }
-                    else
-                    {
-                        keyVal.Value.RawValue = Double.NaN;
-                    }
+                    // Unlike the DOP figures, values are stored as sent with no scaling; text
+                    // that ParseReading rejects becomes NaN.
+                    keyVal.Value.RawValue = ParseReading(data[keyVal.Key]);
                 }
             }
         }
